Some assignments to Aspect fail without telling the caller. Giving FindBuilder a value outside its known scopes changes nothing and raises nothing. Assigning strings to AllocatePane when there is no usable stored array discards them silently, and when there is one, the previously cached strings are written instead of the assigned ones. Each assignment should either take effect or fail with an exception that says why, leaving the flag word, the cached list and the stored entry as they were. Assigning an empty list where nothing is stored should remain harmless.

Two setters in this class accept input they cannot honour and return as if all were well. In FindBuilder the switch ends in a default case that only breaks, and its own comment admits that the three bits stay as they were and the unchanged word is still written back. In AllocatePane the whole write sits inside a check that the stored entry is a QueueOptions, and nothing happens when that check fails. In both cases the caller learns of the problem only by reading the value back later, far from the line that caused it.

AllocatePane has a second silent failure on the path that looks successful. The loop counts over managerInstance and wraps managerInstance[i], so the assigned list is never consulted beyond whatever null test precedes the branch. It works only when the caller hands back the very list the getter gave out, or one holding the same strings in the same order. Raising an error for a missing array while still ignoring the list when the array exists would leave the more misleading half in place, so I treat both as one problem: an assignment must take effect or say why it does not.

For FindBuilder, take a flag word of 18, which is bits 16 and 2, and assign a cast value such as 99, assuming no scope has that number. Today the default case leaves 18 alone, 18 is stored again, and the caller carries on. With the new default case an ArgumentOutOfRangeException is thrown carrying 99 as its actual value and naming the four accepted scopes. The throw happens inside the switch, ahead of the store that follows it, so 18 stays what it was.

I considered mapping unknown values to activeAddress, since that is what the property reads when none of its bits is set. That would turn a harmless mistake into a destructive one by clearing a setting the caller never meant to clear. Refusing is the better answer, and ArgumentOutOfRangeException fits because the fault lies in the argument. One thing still has to be checked: if ToolbarScope has members beyond the four handled here, assigning one of them now throws where it used to be ignored.

For AllocatePane, suppose the cache holds "a" and "b", a stored array exists, and the caller assigns a new list holding only "x". The present loop adds "a" and "b" to the array and "x" vanishes. With the new lines the loop adds "x", and the assigned list then becomes managerInstance, so the getter and the stored array agree. If the caller assigns the cached list itself, value and managerInstance are the same object and the strings written are the same as now.

When no entry is stored, assigning a list of two strings does nothing today. It now throws an InvalidOperationException that gives the count of 2 and says there is no array to write to. When an entry exists but is some other type, the message gives that type's name, because "nothing there" and "something unexpected there" send a maintainer to different places. InvalidOperationException suits both, since the list is fine and it is the state of the object that prevents the write.

The obvious alternative is to create the array on demand, as a convenience for a fresh instance. I decide against it here. It would put an entry into the dictionary where none is written today, which changes stored content and is a feature rather than error reporting. A caller that relies on the silent no-op with a non-empty list will notice the exception, but that caller is losing data now.

The empty list needs its own decision. With no stored entry and no strings, nothing is lost, so throwing would punish a reasonable reset. The first check therefore requires value.Count to be above zero, and an empty list simply becomes the cache. If an entry of another type is present, even an empty list is refused, because the request to empty the stored strings cannot be carried out. Null is not affected: it goes through its own branch and still removes the entry.

Order matters for the promise that a refused assignment changes nothing. Both checks run before DeployPartition, which probably empties the array, and managerInstance is replaced only after the loop ends. I assign the list itself rather than a copy, because the getter already hands out the cache object and callers may keep hold of it between assignments. The comments on the field, the two properties and the file header need to describe the new behaviour.

Tests should pin an undefined scope throwing with the flag word unchanged, and each of the four scopes still being accepted. For AllocatePane they should cover a different list replacing both cache and array, the cached list being assigned back, a non-empty list with no entry, an empty list with no entry, and an entry of the wrong type. The refusal cases should also assert that the cached list is still the same object afterwards.

@@ -4,8 +4,10 @@
  * FindBuilder uses bits 2, 4 and 8, with at most one of them set. The remaining booleans use bits
  * 16 through 2048. Every flag setter reads the current word, changes only its own bits and writes
  * the whole word back as a ConnectionLayout, so the other settings survive. A string list is
- * cached in managerInstance, and only the internal constructor loads it from a stored array.
+ * cached in managerInstance, and only the internal constructor loads it from a stored array. An
+ * assignment to FindBuilder or AllocatePane that cannot be honoured throws and changes nothing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MivaFen.Inspector
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Cached strings. The AllocatePane getter hands out this list object itself, so changes a
-        /// caller makes to it land in the cache, not in the stored array.
+        /// caller makes to it land in the cache, not in the stored array. A list assigned to
+        /// AllocatePane becomes the cache once the assignment has been accepted.
         /// </summary>
         protected List<string> managerInstance;
 
@@ -113,6 +116,9 @@
         /// Decodes one of four ToolbarScope values from bits 2, 4 and 8 of the flag word; with none
         /// of them set, the result is activeAddress.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is none of the four scopes. The stored flag word is not touched.
+        /// </exception>
         public ToolbarScope FindBuilder
         {
             get
@@ -192,11 +198,14 @@
 
                         break;
 
-                    // Any other value leaves the three bits as they were, and the unchanged word
-                    // is still written back.
+                    // No bit stands for any other value, so it is refused here, before the word
+                    // is written back.
                     default:
 
-                        break;
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "FindBuilder accepts only activeAddress, firstContainer, userDataDisposed or currentNode.");
                 }
 
                 // The word is stored as a ConnectionLayout under syncObjectDisposed.
@@ -204,6 +213,15 @@
             }
         }
 
+        /// <summary>
+        /// The cached string list. Assigning a list rewrites the stored array from it and makes it
+        /// the new cache. Null removes the stored entry and leaves the cache alone. An empty list
+        /// is accepted even when nothing is stored, as there is nothing to write.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The assigned strings have no stored array to go to, or the stored entry is not an array.
+        /// The cache and the stored entry are not touched.
+        /// </exception>
         public List<string> AllocatePane
         {
             get { return managerInstance; }
@@ -216,19 +234,37 @@
                 }
                 else
                 {
-                    QueueOptions resourceStructs = this.DetachControl[SolutionEventArgs.firstReason] as QueueOptions;
+                    object storedEntry = this.DetachControl[SolutionEventArgs.firstReason];
+
+                    QueueOptions resourceStructs = storedEntry as QueueOptions;
+
+                    // Both checks run before anything is changed, so a refused assignment leaves
+                    // the cache and the stored entry as they were.
+                    if (storedEntry == null && value.Count > 0)
+                    {
+                        throw new InvalidOperationException(
+                            "AllocatePane cannot store " + value.Count + " string(s): there is no stored array to write them to.");
+                    }
+
+                    if (storedEntry != null && resourceStructs == null)
+                    {
+                        throw new InvalidOperationException(
+                            "AllocatePane cannot be assigned: the stored entry is a " + storedEntry.GetType().Name + ", not an array.");
+                    }
 
                     if (resourceStructs != null)
                     {
                         resourceStructs.DeployPartition();
 
-                        for (int i = 0; i < managerInstance.Count; i = i + 1)
+                        for (int i = 0; i < value.Count; i = i + 1)
                         {
-                            ControlConverter type = new ControlConverter(managerInstance[i]);
+                            ControlConverter type = new ControlConverter(value[i]);
 
                             resourceStructs.DisposeOutline(type);
                         }
                     }
+
+                    managerInstance = value;
                 }
             }
         }
